Help topics for types always say the type is not serializable, has auto layout and uses the ansi string format, whatever the source declares. A class marked Serializable is documented as if it were not, and a structure with explicit layout and a Unicode character set loses both facts. Topics for classes, structures, delegates and enumerations should report what the type's own Serializable and StructLayout attributes declare, so the reference matches the code. Types without those attributes must keep today's values, and a type whose attributes cannot be read must still get its complete topic.

The typedata element is where a type topic states facts about the type itself: visibility, sealed, and then serializable, layout and format. The first comes from the access modifiers. The last three are literals: "false", "auto" and "ansi". The comment in the class writer says so openly, and the structure, delegate and enumeration writers repeat the same three calls.

The literals are right for a plain type and wrong for any type that says otherwise. Serializable is part of a type's public contract, because a caller who wants to serialize an instance needs to know it. Layout and character set matter to anyone passing a structure to native code. A reference page that states "false" for a serializable class is worse than one that stays silent, since it reads as a fact.

Take a class declared with [Serializable] and nothing else. Today its typedata carries serializable="false", layout="auto", format="ansi". With the new lines the loop finds the attribute by its full name, System.SerializableAttribute, and sets the flag, so the element carries serializable="true" while layout and format stay at "auto" and "ansi".

Now take a structure declared with [StructLayout(LayoutKind.Explicit, CharSet = CharSet.Unicode, Size = 8)]. Today it also comes out as "false", "auto" and "ansi". With the change, the unnamed argument "LayoutKind.Explicit" is cut after its last dot and lowered to "explicit", and the CharSet argument becomes "unicode" in the same way. Size is neither unnamed nor called CharSet, so it is ignored, which is right because typedata has no place for it among these three values.

The four writers hold four different code model types, so the shared work needs something they can all hand over. Each has an Attributes collection, and that is all the helper needs. I prefer one helper to a copy of the loop in each writer: the three literals are already repeated per kind, and a loop with argument parsing repeated four times would soon drift apart.

Passing the collection directly has a catch: the property would be evaluated in the writer, before the helper could protect anything. Reading from the code model can fail, and the writers already guard their read of Parent with an empty catch so that container data is still written. Today nothing in typedata depends on the attributes, so a failing read there must not cost the user a topic. I therefore pass a small delegate and evaluate it inside the helper's try block.

The guard covers the reading only, and the three values are written after it. That order matters with XmlWriter: a failure halfway through leaves no half-written element, just whichever values had been gathered by then, on top of the defaults. A null collection ends up in the same place, since enumerating it throws inside the guard. The price is that an attribute that fails to read hides the ones after it. I accept that, because the result is then no worse than the constants used today.

I match attributes by full name and not by the name as typed in source. The source may say Serializable, SerializableAttribute or a qualified form, and a project may have its own attribute with the same short name. The code model probably resolves FullName to the complete class name including the Attribute suffix; that should be checked for both C# and Visual Basic projects. If a name comes back unresolved, the comparison fails and the topic keeps its present values, so the mistake is on the safe side.

The argument values are source text, not evaluated constants, so the mapping has to be cautious. It accepts only the names it knows: auto, sequential and explicit for layout, and ansi, unicode and auto for format. Anything else, such as a numeric layout or a named constant, falls back to what was there before. CharSet.None also lands on "ansi", which is fitting because None behaves as Ansi. Writing unknown text straight into the element would risk values that whatever consumes these topics does not understand.

The argument name comparison ignores case, as does the lowering of the value, because Visual Basic does not care about case. The lowering uses the invariant culture: with a Turkish locale a culture-sensitive lowering would turn the capital I in a spelling such as EXPLICIT into a dotless letter, and the comparison would miss.

There is one thing I deliberately leave alone. The C# compiler gives an undecorated structure sequential layout in metadata, and one could argue that its topic should say so. But that is a compiler default and not something the author wrote, and it would alter the output for practically every structure. Only declared attributes count here, so a bare structure keeps "auto", as does a bare class.

The kinds differ in what they can carry. Serializable may be placed on classes, structures, enumerations and delegates, while StructLayout is only allowed on classes and structures. For delegates and enumerations the layout branch therefore never applies to code that compiles, and sharing the helper does no harm. Interfaces can take neither attribute, so their constants are already correct and there is no reason to touch that writer. The header comment describes fixed values for all type writers and has to change along with the comment in the class writer.

Nothing changes for callers. The reflection writer picks the topic method by kind and passes naming method, code element, writer, project and language, and those signatures stay as they are. The attribute names and their order inside typedata also stay: visibility first, the sealed marker where it applies, then serializable, layout and format. Only the values differ, and only for types that declare one of the two attributes.

A test should pin down a serializable class, a serializable enumeration and a serializable delegate, each giving "true" with the other two values at their defaults. It should cover the explicit Unicode structure above, a sequential structure without a CharSet giving "sequential" and "ansi", and a structure with no attributes giving exactly today's three values. A last case should use an element whose Attributes property throws and check that the typedata element is complete and the container data still follows. A layout given as a number belongs there too, to fix the fallback to "auto".

@@ -5,8 +5,10 @@
  * its id attribute first, because XmlWriter rejects attributes once child content has been
  * written. It then writes topicdata, apidata and typedata elements, then kind-specific content.
  * The type writers share one pattern: id from GetReflectionName, visibility from the access
- * modifiers, fixed serializable, layout and format values, and a guarded read of Parent handed to
- * WriteContainers with the project from ResolveProject.
+ * modifiers, serializable, layout and format values, and a guarded read of Parent handed to
+ * WriteContainers with the project from ResolveProject. The serializable, layout and format values
+ * follow the Serializable and StructLayout attributes declared on the type; interfaces can carry
+ * neither attribute, so their values are fixed.
  */
 namespace DocumentationMaintenance
 {
@@ -139,11 +141,9 @@
             {
                 writer.WriteAttributeString("sealed", "true");
             }
-            // These three values are written as constants for every type kind here rather than
-            // read from the code element.
-            writer.WriteAttributeString("serializable", "false");
-            writer.WriteAttributeString("layout", "auto");
-            writer.WriteAttributeString("format", "ansi");
+            // The attribute list is handed over as a delegate so that a code-model failure while
+            // fetching it is caught by the helper.
+            WriteSerializationAndLayout(() => cc.Attributes, writer);
             writer.WriteEndElement();
 
             // The final false tells WriteFamilyAndImplements the bases belong to a class rather
@@ -253,9 +253,7 @@
             writer.WriteAttributeString("visibility", GetVisibilityName(CodeDomHelper.ToMemberModifiers(cs.Access)));
             // Structures are always written as sealed and never abstract.
             writer.WriteAttributeString("sealed", "true");
-            writer.WriteAttributeString("serializable", "false");
-            writer.WriteAttributeString("layout", "auto");
-            writer.WriteAttributeString("format", "ansi");
+            WriteSerializationAndLayout(() => cs.Attributes, writer);
             writer.WriteEndElement();
 
             WriteFamilyAndImplements(cs.Bases, writer, project, false);
@@ -297,9 +295,7 @@
             writer.WriteStartElement("typedata");
             writer.WriteAttributeString("visibility", GetVisibilityName(CodeDomHelper.ToMemberModifiers(cd.Access)));
             writer.WriteAttributeString("sealed", "true");
-            writer.WriteAttributeString("serializable", "false");
-            writer.WriteAttributeString("layout", "auto");
-            writer.WriteAttributeString("format", "ansi");
+            WriteSerializationAndLayout(() => cd.Attributes, writer);
             writer.WriteEndElement();
 
             // The returns element is written only when the delegate has a type; with a null type
@@ -349,9 +345,7 @@
             writer.WriteStartElement("typedata");
             writer.WriteAttributeString("visibility", GetVisibilityName(CodeDomHelper.ToMemberModifiers(ce.Access)));
             writer.WriteAttributeString("sealed", "true");
-            writer.WriteAttributeString("serializable", "false");
-            writer.WriteAttributeString("layout", "auto");
-            writer.WriteAttributeString("format", "ansi");
+            WriteSerializationAndLayout(() => ce.Attributes, writer);
             writer.WriteEndElement();
 
             // Instead of base types, the enum's members are listed through WriteElements, which
@@ -372,5 +366,78 @@
             // follows the member list.
             WriteContainers(namingMethod, CodeDomHelper.GetContainingNamespace(ce), id, baseName, writer, ResolveProject(ce, project));
         }
+
+        /// <summary>
+        /// Writes the serializable, layout and format attributes of an open typedata element from
+        /// the attributes declared on the type, using the defaults where nothing is declared.
+        /// </summary>
+        private static void WriteSerializationAndLayout(Func<CodeElements> getAttributes, XmlWriter writer)
+        {
+            string serializable = "false";
+            string layout = "auto";
+            string format = "ansi";
+
+            // Everything is read before anything is written, so a failing or missing attribute
+            // list still leaves a complete typedata element.
+            try
+            {
+                foreach (object item in getAttributes())
+                {
+                    CodeAttribute2 attribute = item as CodeAttribute2;
+                    if (attribute == null)
+                    {
+                        continue;
+                    }
+
+                    string attributeName = attribute.FullName;
+                    if (attributeName == "System.SerializableAttribute")
+                    {
+                        serializable = "true";
+                    }
+                    else if (attributeName == "System.Runtime.InteropServices.StructLayoutAttribute")
+                    {
+                        ReadStructLayout(attribute, ref layout, ref format);
+                    }
+                }
+            }
+            // ReSharper disable once EmptyGeneralCatchClause
+            catch (Exception)
+            {
+            }
+
+            writer.WriteAttributeString("serializable", serializable);
+            writer.WriteAttributeString("layout", layout);
+            writer.WriteAttributeString("format", format);
+        }
+
+        /// <summary>
+        /// Takes the layout kind and character set from the arguments of a StructLayout attribute.
+        /// </summary>
+        private static void ReadStructLayout(CodeAttribute2 attribute, ref string layout, ref string format)
+        {
+            foreach (CodeAttributeArgument argument in attribute.Arguments)
+            {
+                // The layout kind is the only unnamed argument; Pack and Size have no counterpart
+                // in typedata and are skipped.
+                if (string.IsNullOrEmpty(argument.Name))
+                {
+                    layout = ToTypeDataValue(argument.Value, layout, "auto", "sequential", "explicit");
+                }
+                else if (string.Equals(argument.Name, "CharSet", StringComparison.OrdinalIgnoreCase))
+                {
+                    format = ToTypeDataValue(argument.Value, format, "ansi", "unicode", "auto");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the source text of an enum value, such as "LayoutKind.Explicit", into its
+        /// lower-case member name, or returns the fallback when the name is not a known one.
+        /// </summary>
+        private static string ToTypeDataValue(string source, string fallback, params string[] knownValues)
+        {
+            string value = source.Substring(source.LastIndexOf('.') + 1).Trim().ToLowerInvariant();
+            return Array.IndexOf(knownValues, value) >= 0 ? value : fallback;
+        }
     }
 }
